The report month should always reach the presenter as the first day of the chosen month. Today the filter stores whatever day the picker holds, and the default month is worked out from two separate reads of the clock. The default is also stored only through the ValueChanged event. Any of these can build the report for a wrong or shifted period without the user noticing.

The report period is one whole month. OnLoad sets the default to the first day of the previous month, and the save-as name in btnGenerate_Click uses only the "MM-yyyy" part of _filtersGroup.Month. Yet dtReportMonth_ValueChanged copies dtReportMonth.Value.Date into the filter as it is. If the user picks a date through the picker's calendar, the filter carries that day. For example, choosing 17 March 2024 stores 2024-03-17 instead of 2024-03-01. The presenter's queries probably compare periods against the first day of a month, so a mid-month value would probably give an empty or wrong report. The exported name would still say "03-2024", which hides the problem.

The default in OnLoad has two weaknesses of its own. It calls DateTime.Now twice, once for the Year and once for the Month. If the clock passes midnight between 31 January and 1 February while that line runs, the year comes from 31 December of the previous year and the month comes from 1 January. The result is 1 January a whole year too early. Also, the filter gets the default only because the assignment raises ValueChanged. The existing comment admits this. If the designer value already matched, the event would not fire and _filtersGroup.Month would keep its default.

I will keep the picker's displayed value as the user set it and normalise only what goes into the filter. Rewriting dtReportMonth.Value from inside its own ValueChanged handler would raise the event again. It could also fight the limits that ControlDateTimeLimitSet probably applies. A small static helper will return the first day of the month containing a date. The handler will use it. OnLoad will take DateTime.Now once into a local, use the helper to set the picker, and then write the normalised picker value straight into _filtersGroup.Month. The filter is then correct whether or not the event fired. If the event does fire, both paths store the same value, so the second write does nothing harmful. I must also fix the comment that says the assignment is what stores the month.

Nothing else in the flow changes. The save-as name, validation and the presenter call stay the same, and they now receive a first-of-month date. The result is built with new DateTime(year, month, 1), so it has no time part. The old .Date call has nothing left to strip.

With the new lines, picking 17 March 2024 stores 2024-03-01. A load that straddles 31 January and 1 February 2024 gives 1 December 2023 or 1 January 2024, depending on which side the single clock read falls. It can no longer give 1 January 2023. A test should check that any day inside a month maps to that month's first day, December included. It should also check that the filter holds the previous month's first day right after load.

@@ -91,10 +91,14 @@
 
             #region Настройка РСО (заполнение фильтра "Месяц")
 
-            // Picks the first day of the previous month. AddMonths(-1) handles the year rollover,
-            // so in January this gives the first of December of the previous year. Assigning the
-            // value raises ValueChanged, which stores the month in _filtersGroup.
-            dtReportMonth.Value = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
+            // Picks the first day of the previous month. The clock is read once, so the year and
+            // the month come from the same moment. AddMonths(-1) handles the year rollover, so in
+            // January this gives the first of December of the previous year.
+            var previousMonth = DateTime.Now.AddMonths(-1);
+            dtReportMonth.Value = FirstDayOfMonth(previousMonth);
+            // Assigning the value raises ValueChanged only when it differs from the current one,
+            // so the month is also stored in _filtersGroup directly.
+            _filtersGroup.Month = FirstDayOfMonth(dtReportMonth.Value);
 
             #endregion
 
@@ -148,7 +152,18 @@
 
         private void dtReportMonth_ValueChanged(object sender, EventArgs e)
         {
-            _filtersGroup.Month = dtReportMonth.Value.Date;
+            // The report covers a whole month, so whatever day is picked, the filter keeps the
+            // first day of that month. This matches the default set on load and the month-only
+            // part of the save-as name.
+            _filtersGroup.Month = FirstDayOfMonth(dtReportMonth.Value);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the month that contains the given date.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
